PlayerComponents is the one object other gameplay code goes through to reach the player's sibling components, but it gives no sign of when its lookups have run. Code that reads Rigid2D or PlayerMovement too early just gets null, and may keep that null for good. Callers should be able to ask whether the components are in place, and to be called once when they are, or straight away if they already are. A waiting caller must be able to withdraw, and a destroyed player should forget its waiters and stop reporting itself ready. Existing properties must behave as today.

The properties here are thin reads of private fields: Rigid2D returns rigid2D, PlayerMovement returns playerMovement. The rigid2D field is filled by a GetComponent call inside the GetComponents override, and playerMovement is most likely filled in the same place. Until that override runs, such a property returns null, and nothing on the object distinguishes "not looked up yet" from "this player has no such component". That ambiguity is the gap I want to close.

It matters because of how the object is used. CharacterSkill copies PlayerController, PlayerInput and PlayerAnimator into its own fields, and ActivePowerUPMagnet does the same with PlayerGoldManager. A copy taken too early stays null even after the lookups finish. Whether any of them really runs too early depends on Unity's script order and on when the base class calls GetComponents, probably from Awake; that still has to be checked. A caller that cannot be sure has only polling to fall back on.

I could make each property look its component up on first read. That would change the moment of lookup and still would not tell anyone that the player controller has received its own references through CacheComponents. A plain public event is closer, but a subscriber arriving after the lookups would wait forever, so every caller would need a check and a subscription. I prefer one method, WhenComponentsCached, which runs the callback immediately if the work is done and otherwise keeps it, with a ComponentsCached property for code that only wants to ask.

The place of the notification matters. The existing comment says CacheComponents runs after every lookup so that the controller can read the properties. I put the notification after that call, so a waiter that goes on to use PlayerController meets a controller that has already been handed this object. I set the flag before running the waiters, so a callback that itself calls WhenComponentsCached is served at once instead of being queued behind a notification that has already gone by. I also take the pending delegate into a local and clear the field first, so each waiter runs once even if GetComponents is called again.

Take a skill that asks for Rigid2D before the lookups. Today it reads null and stores null; when GetComponents later assigns rigid2D, the stored copy is still null. With the new method it passes a callback that stores c.Rigid2D; ComponentsCached is false, so the callback waits, and it runs after CacheComponents with the body that was found. If the same skill asks later, ComponentsCached is true and the callback runs before WhenComponentsCached returns, so both orders end with the same stored reference.

A waiter can disappear before the player is ready, for instance a skill destroyed early. Its callback would then touch a dead object, so CancelWhenComponentsCached takes a pending callback out again. It relies on ordinary delegate removal: a callback that was never added is ignored, but a lambda has to be kept in a variable to be withdrawn. A null callback does nothing in either state. The waiters share one delegate, so an exception in one stops those behind it, as with any C# event.

On destruction I set the flag back to false and drop whatever is pending, right after base.OnDestroy. Otherwise a managed reference to a dead player would keep reporting true and hand out destroyed components. A request made after that point is kept but never answered, which seems right for a player that is gone. The call that removes body.SoftBody from DefinedImpactableObject stays as it is, and the existing properties keep their names and bodies, so present callers need no change.

A test should register one callback before the lookups and one after, and check that each runs exactly once, receives this object and sees a non-null Rigid2D on a player that has a rigidbody. It should also check that a withdrawn callback never runs, that a second GetComponents call does not repeat the first notification, and that ComponentsCached is false before the lookups, true after them and false again after destruction.

@@ -2,8 +2,10 @@
  * Looks up the player's sibling components once, in the GetComponents override, and exposes them
  * as read-only properties, so other code reaches all of them through one object. playerBaseAttack
  * and playerAnimator are assigned in the inspector, not looked up. On destroy, the body's soft
- * body is removed from the impactable registry.
+ * body is removed from the impactable registry. Code that may run before the lookups can pass a
+ * callback to WhenComponentsCached instead of reading properties that are still null.
  */
+using System;
 using DG.Tweening;
 using Gameplay.Audio;
 using Gameplay.Character;
@@ -27,6 +29,8 @@
         [SerializeField]
         private Animator playerAnimator;
         private Rigidbody2D rigid2D;
+        private bool componentsCached;
+        private Action<PlayerComponents> pendingCallbacks;
         public PlayerMovement PlayerMovement => playerMovement;
         public PlayerInput PlayerInput => playerInput;
         public PlayerScoreManager PlayerScoreManager => playerScoreManager;
@@ -40,6 +44,31 @@
         public Transform Transform => body.BodyPivot;
         public Animator PlayerAnimator => playerAnimator;
         public Rigidbody2D Rigid2D => rigid2D;
+        /// <summary>
+        /// True from the end of the lookups until this object is destroyed.
+        /// </summary>
+        public bool ComponentsCached => componentsCached;
+
+        /// <summary>
+        /// Runs the callback once the components are looked up, or immediately if they already are.
+        /// </summary>
+        public void WhenComponentsCached(Action<PlayerComponents> callback)
+        {
+            if (componentsCached)
+            {
+                callback?.Invoke(this);
+                return;
+            }
+            pendingCallbacks += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting for the lookups.
+        /// </summary>
+        public void CancelWhenComponentsCached(Action<PlayerComponents> callback)
+        {
+            pendingCallbacks -= callback;
+        }
 
         protected override void GetComponents()
         {
@@ -54,11 +83,20 @@
             // Runs after every lookup, so any property the controller reads from this object is
             // already set.
             stickmanController.CacheComponents(this);
+
+            // The flag is set and the list cleared first, so a callback may safely register
+            // another one and none of them runs twice.
+            componentsCached = true;
+            Action<PlayerComponents> callbacks = pendingCallbacks;
+            pendingCallbacks = null;
+            callbacks?.Invoke(this);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            componentsCached = false;
+            pendingCallbacks = null;
             // Removes the body's soft body from DefinedImpactableObject so the registry no longer
             // lists this destroyed body.
             DefinedImpactableObject.RemoveImpactableObject(body.SoftBody);
